When someone looks at a job in the employee job history, the details section gives a start date and an end date but never says how long the job lasted. The user has to work it out by hand, and for a job with no end date that means counting up to today. Show the length of the job in years and months next to the dates. It should follow the dates as they are changed, make clear when a job is still running, and stay blank when no job is shown. Saving and change tracking must behave as before.

The details group holds two calendar combos, startDate and endDate, and nothing that relates one to the other. On a job history screen the span between them is one of the first things a reader wants, for a reference, a pay review or a plain check that the record is right. With a blank end date it is worse, because the second date is not on the screen at all.

The present wiring has no hook for this. endDate.ValueChanged goes straight to details_ValueChanged, the same handler that reportsTo uses, so nothing happens that is particular to the end date. The start date does have its own handling: when the start is later than the end, it sets endDate.Value to start. That is the only place where the two dates meet in the event code, and it ends there without displaying anything.

I want a read-only text beside the end date, worked out from what the two combos hold at that moment. A grid column is the other obvious home, but a column shows the stored record, so it lags behind while the user is typing dates, and it takes width from a grid that probably has plenty of columns already. A label in the details group answers the question for the selected job and also for the job being edited.

The label is called jobLengthLabel and is an UltraLabel like its neighbours. It sits at 208, 110, which is just to the right of endDate: that combo starts at 112 and is 88 wide, so it ends at 200. The reportsTo combo starts at 501 on the right side, and the caption in front of it probably begins near 397, so a width of 180 keeps clear of both. A label is not an editor, so setting its text cannot mark the record as changed.

For the refresh, endDate gets a handler of its own that first calls details_ValueChanged with the same arguments and then showJobLength. The order matters little, but keeping the existing call first makes it plain that change tracking still runs exactly as it did for every end date change. The start date handler calls showJobLength as its last step, after any correction of the end date, so it reads the final pair. When that correction fires the end date's event too, the label is simply computed twice with the same result.

Events alone are not enough when a different record is loaded. If two jobs share the same dates, the combos probably raise nothing, and after a blank state the label would stay empty. So the loading method sets the label explicitly, just before it turns alteration detection back on. With a record it calls showJobLength; without one it sets an empty string.

That second branch deserves a reason. With no record the start date defaults to a real date, so computing from the editors would claim a length for a job that does not exist. Clearing at the end of loading also wipes anything the date events wrote on the way there. The consequence for a new job is that the label stays blank until the user changes one of the dates, which seems right, since until then the dates are only defaults.

How the end date counts needs a decision. I treat it as the last day in the job, so a job from 1 January to 31 December is one year and not eleven months. describeLength does this by measuring up to the day after the end. The same rule applies to a running job, where today counts as a day worked. It is an assumption about what users mean by an end date, and the comment on the method states it so that nobody has to guess.

Months are calendar months and not days divided by thirty. Take a start of 10 March 2005 and an end of 9 June 2006. The day after the end is 10 June 2006, the year and month difference is 15, and adding 15 months to the start lands exactly on 10 June, so the text is "1 year 3 months". With the end one day earlier, the day after is 9 June, adding 15 months overshoots it, the count drops to 14 and the text is "1 year 2 months". Under the present lines both jobs show two dates and no length whatever.

The second example is the correction case. The end date is 1 March and the user sets the start to 10 March. Today the handler moves the end to 10 March and stops. With the new lines the end still moves to 10 March, and the label then reads "Less than a month", because the day after is 11 March and no whole month fits. AddMonths clamps at short months, so 31 January to 27 February of a common year counts as one month; I accept that, as it is the framework's own notion of a month later.

A job with no end date is measured to DateTime.Today, and the text gets " to date" on the end, so a finished job of two years and a running one cannot be confused. If an open job starts after today there is no length yet, and the label says "Not started yet". A job with both dates in the future still shows its planned length, which is useful and not misleading, as both dates are beside it.

The end date can also be set earlier than the start by editing the end date itself, since the new handler for it corrects nothing. I do not want to introduce a correction there, because that would alter what the user typed and what gets saved. The label goes blank in that case, as a negative length means nothing. Both dates are read with an "is DateTime" test, so a null, a DBNull or any other non-date value in either combo is handled without a cast that could throw; for the end date such a value means the job is open.

Nothing changes for the rest of the program. EmployeeControl creates this control, passes it its managers and asks for its menu item name, and none of those calls is affected. The new methods are private, the label holds no data, and no value on its way to a record passes through it.

A test should pin down the wording and the borders: the 9 June and 8 June ends above, a whole number of years with no month part, the singular forms, and a job starting and ending on one day. It should also cover an open job that began in the past, an open one starting tomorrow, an end before the start, and an employee with no jobs. Last, it should check that changing the end date in edit mode still marks the details as changed, since that handler is the one piece of existing wiring that gets replaced.

@@ -51,6 +51,11 @@
 		private Infragistics.Win.Misc.UltraLabel reportsToLabel;
 		private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo startDate;
 		private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo endDate;
+		/// <summary>
+		/// Shows how long the job in the editors lasts; it is worked out from the two dates and
+		/// never stored.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel jobLengthLabel;
 		private Forms.Controls.DropDownLists.ReportsToComboBox reportsTo;
 		private Forms.Controls.DropDownLists.DataDepartmentComboBox department;
 		private Forms.Controls.DropDownLists.DataLocationComboBox location;
@@ -128,6 +133,7 @@
 			this.reportsToLabel = new Infragistics.Win.Misc.UltraLabel();
 			this.startDate = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
 			this.endDate = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
+			this.jobLengthLabel = new Infragistics.Win.Misc.UltraLabel();
 			this.reportsTo = new Calrinix.Forms.Controls.DropDownLists.ReportsToComboBox();
 			this.department = new Calrinix.Forms.Controls.DropDownLists.DataDepartmentComboBox();
 			this.location = new Calrinix.Forms.Controls.DropDownLists.DataLocationComboBox();
@@ -171,6 +177,7 @@
 			this.detailsGroupBox.Controls.Add(this.location);
 			this.detailsGroupBox.Controls.Add(this.department);
 			this.detailsGroupBox.Controls.Add(this.reportsTo);
+			this.detailsGroupBox.Controls.Add(this.jobLengthLabel);
 			this.detailsGroupBox.Controls.Add(this.endDate);
 			this.detailsGroupBox.Controls.Add(this.startDate);
 			this.detailsGroupBox.Controls.Add(this.reportsToLabel);
@@ -352,7 +359,14 @@
 			this.endDate.Size = new System.Drawing.Size(88, 21);
 			this.endDate.TabIndex = 8;
 			this.endDate.Value = resources.GetObject("endDate.Value");
-			this.endDate.ValueChanged += new System.EventHandler(this.details_ValueChanged);
+			this.endDate.ValueChanged += new System.EventHandler(this.endDate_ValueChanged);
+			// 
+			// jobLengthLabel
+			// 
+			this.jobLengthLabel.Location = new System.Drawing.Point(208, 110);
+			this.jobLengthLabel.Name = "jobLengthLabel";
+			this.jobLengthLabel.Size = new System.Drawing.Size(180, 16);
+			this.jobLengthLabel.TabIndex = 28;
 			// 
 			// reportsTo
 			// 
@@ -748,9 +762,82 @@
 				location.setSelectedItem(0);
 				notes.Clear();
 			}
+			// Set here as well as in the date handlers, which do not run when the dates stay the
+			// same. The default dates shown without a record are not a job, so they get no length.
+			if(data != null)
+			{
+				showJobLength();
+			}
+			else
+			{
+				jobLengthLabel.Text = string.Empty;
+			}
 			setAlterationDetection(true);
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the length of the job given by the two date editors. A job with no end date is
+		/// measured up to today and marked as still running.
+		/// </summary>
+		private void showJobLength()
+		{
+			string text = string.Empty;
+			if(startDate.Value is DateTime)
+			{
+				bool ended = endDate.Value is DateTime;
+				DateTime start = ((DateTime)startDate.Value).Date;
+				DateTime end = ended ? ((DateTime)endDate.Value).Date : DateTime.Today;
+				if(start <= end)
+				{
+					text = describeLength(start, end);
+					if(!ended)
+					{
+						text += " to date";
+					}
+				}
+				else if(!ended)
+				{
+					text = "Not started yet";
+				}
+			}
+			jobLengthLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Describes a period in whole calendar years and months. The end date counts as the last
+		/// day in the job, so 1 January to 31 December is 1 year.
+		/// </summary>
+		private string describeLength(DateTime start, DateTime end)
+		{
+			DateTime dayAfter = end.AddDays(1);
+			int months = (dayAfter.Year - start.Year) * 12 + dayAfter.Month - start.Month;
+			// The last month only counts once it is complete.
+			if(start.AddMonths(months) > dayAfter)
+			{
+				months--;
+			}
+			if(months < 1)
+			{
+				return "Less than a month";
+			}
+			int years = months / 12;
+			months = months % 12;
+			string text = string.Empty;
+			if(years > 0)
+			{
+				text = years.ToString() + (years == 1 ? " year" : " years");
+			}
+			if(months > 0)
+			{
+				if(text.Length > 0)
+				{
+					text += " ";
+				}
+				text += months.ToString() + (months == 1 ? " month" : " months");
+			}
+			return text;
+		}
 
 		private void validateControls(string control)
 		{
@@ -1029,6 +1116,15 @@
 					endDate.Value = start;
 				}
 			}
+			// Last, so that it sees the corrected end date.
+			showJobLength();
+		}
+
+		private void endDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Marks the details as changed, then brings the displayed job length up to date.
+			details_ValueChanged(sender, e);
+			showJobLength();
 		}
 
 		protected override void addButton_Click(object sender, System.EventArgs e)
